When a search is refused because of its arguments, the error says which rule was broken but rarely what broke it. A search condition can hold lists inside lists, and today nothing tells the caller which entry is wrong, which property it concerns, or which two operators clash. A null entry does not even get a proper argument error. Every refusal should identify the culprit: the rejected count or folder type, or the entry's position in the condition, with its property or operator where there is one. Existing message wording should stay, with the new information following it. What is accepted must not change.

ValidateSearchApiArguments checks the search condition first, and then the maximum count and the folder. The condition check is the interesting one. It walks a CDtSearchValueList, calls itself for each nested list, and throws a CDtArgumentException on the first entry that breaks a rule. The rules themselves look sound to me. What is weak is what the caller learns when one of them fails.

Most of the messages are fixed text. A condition that mixes operators yields "Any operation symbol is mixed.SearchCondition is invalid." whether the clash is in the outermost list or three levels down. The inline and attribute failures are just as mute, although the code has the offending CDtSearchData in its hand when it throws. Only two messages carry any data: the DateTime one prints the Kind it found, and the unsupported-type one prints the type. Neither says where the entry sits.

The cause is structural. The recursive method receives the list, two flags and the shared symbol, and nothing about how it got there. Inside a nested list it knows its own index but not the index of that list in its parent. So better wording alone cannot solve this; the walk has to carry its own location.

I pass a path string down the recursion. The outermost list is called SearchValueList, which is the name of the member the caller fills in, and each entry appends its index in brackets. The second entry of a list that is itself the third entry of the outermost one becomes SearchValueList[2][1]. That reads like the indexer expression a developer would type to reach the entry, so zero-based counting is the natural choice, and the documentation of the public method says so.

An alternative is to catch the exception at each level on the way out and wrap it with the index. That would either nest exceptions or rebuild them, and it would disturb what callers catch today. Another is to return a list of all problems rather than stopping at the first. That changes the contract much more than the need justifies, and the mixed-operator rule depends on the first operator found, so later findings would often be mere consequences of an earlier one.

The mixed-operator failure needs a little more than a position, because it is a conflict between two entries. The present code remembers the first operator through a ref string, but forgets where it stood. If I kept that style I would need a second ref parameter beside the first, on top of two flags that never change during the walk. I prefer one small private object that holds the two flags, the first symbol and its position. The recursion then takes the list, that object and the path, and the comment that speaks of sharing by ref has to be reworded to match.

Take a condition whose outermost list is a search datum, "AND", and a nested list of datum, "OR", datum, checked with the inline flag on and mixing off, and with every datum on the in-line text property. Today the walk stores "AND", enters the nested list, meets "OR" and throws the fixed sentence quoted above. With the new lines the rule fires at exactly the same entry, and the same sentence is followed by " :Symbol=OR :FirstSymbol=AND :FirstPosition=SearchValueList[1] :Position=SearchValueList[2][1]". Both halves of the conflict can be found without stepping through the tree.

That also helps with a subtle case. The mixing comparison is case-sensitive, while the check for a trailing operator ignores case. "AND" followed later by "and" is therefore refused as a mix, and the present message makes that baffling. I leave the comparison alone, since relaxing it would let through conditions that are refused now, and code further on probably has its own view of operator spelling. Printing both symbols is enough to make the reason plain.

The null entry is the one place where the type of the exception changes. A null fails all three type tests and lands in the final branch, where calling GetType on it raises a NullReferenceException in the middle of composing the error. The branch clearly means to refuse anything it does not support, so the right result is the argument exception it was about to build. I print the word null where the type name would go. For a list holding one datum and then a null, and assuming the datum passes its own checks, the outcome becomes "An unsupported type(null) is in the array. :Position=SearchValueList[1]". Whether CDtSearchValueList accepts a null at all still has to be checked, but the branch should not depend on that.

For failures about a search datum I also give the property, taken from ItemProperty.Item, which the check has already read by then. I deliberately do not print the value being searched for. It is the user's own text, it can be long, and the position already identifies it. The DateTime failure keeps its Kind, so a local time in the first entry gives the present sentence with " :DateTime.Kind=Local", then the property, then " :Position=SearchValueList[0]".

The count and folder checks belong to the same complaint, though they need no path. A maximum of -5 gives "Parameter 'MaxCount' is under zero." at present, and will give the same sentence followed by " :MaxCount=-5". The folder check appends the FileType it found. Zero and a null folder are still accepted, because neither condition is touched.

Compatibility is my main constraint. The public signature stays as it is, so the calls from the two search API classes, one of which validates once with inline on and mixing off and once the other way round, compile and behave as before for every condition that passes. For refusals I keep the old text intact at the front and append to it in the " :Name=value" form the DateTime message already uses. Code that looks at the beginning of a message still matches; code that compares the whole text would not, and I accept that because the text is what has to improve. I even leave the missing space between the two old sentences.

The cost is one short string per entry, built before the entry is examined. I could defer it until a failure, but nested lists need the path regardless, and computing it once at the top of the loop keeps each throw simple. Search conditions are probably small enough that this never matters. Building it from the list's path and the index alone also means it is safe for a null entry.

Tests should pin down the position at depth zero and at depth two, since a path that loses a level would still look plausible. The mixed case should assert both symbols and both positions, and an accompanying case with mixing allowed should pass without an exception. A trailing "and" should report its own position and spelling, a null entry should produce CDtArgumentException, and a negative count should show its value. I would also assert that each message still starts with its former text, because that is the promise most easily broken by later tidying.

@@ -20,6 +20,11 @@
 		private const long ERROR_HANDLE_DISK_FULL = 0x27;
 
 		/// <summary>
+		/// Name of the outermost list in a reported position.
+		/// </summary>
+		private const string ROOT_LIST_NAME = "SearchValueList";
+
+		/// <summary>
 		/// Get the type from the designated type name.
 		/// <para>This method is implemented with "type.GetType" method.</para>
 		/// </summary>
@@ -81,6 +86,10 @@
 		/// <param name="i_maxCount">i_maxCount.</param>
 		/// <param name="i_inlineFlg">i_inlineFlg.</param>
 		/// <param name="i_allowMix">i_allowMix.</param>
+		/// <exception cref="CDtArgumentException">
+		/// An argument is rejected. The message ends with the rejected value, or with the position
+		/// of the rejected entry in the search condition, counted from zero in each list.
+		/// </exception>
 		public static void ValidateSearchApiArguments(
 			CDtSearchCondition i_searchCondition,
 			CDtItem i_folder,
@@ -112,11 +121,11 @@
 		{
 			// Zero is accepted.
 			if (i_maxCount < 0) {
-				throw CDtArgumentException.NewInstance("Parameter 'MaxCount' is under zero.");
+				throw CDtArgumentException.NewInstance("Parameter 'MaxCount' is under zero. :MaxCount=" + i_maxCount);
 			}
 			// A null folder is allowed; only a non-folder item is rejected.
 			if (i_folder != null && i_folder.FileType != DtItemType.FOLDER) {
-				throw CDtArgumentException.NewInstance("Parameter 'Folder' is not folder item.");
+				throw CDtArgumentException.NewInstance("Parameter 'Folder' is not folder item. :FileType=" + i_folder.FileType);
 			}
 		}
 
@@ -127,64 +136,118 @@
 			if (i_searchCondition == null) {
 				return;
 			}
-			// One symbol is shared by ref through all nested lists. Unless mixing is allowed,
-			// every operator in the whole tree must equal the first one found.
-			string symbol = null;
+			// One context is shared by all nested lists. Unless mixing is allowed, every
+			// operator in the whole tree must equal the first one found.
+			CSearchCheckContext _context = new CSearchCheckContext(inlineFlg, allowMix);
 			checkSearchCollection(
-				i_searchCondition.SearchValueList, inlineFlg, allowMix, ref symbol);
-		}
-
+				i_searchCondition.SearchValueList, _context, ROOT_LIST_NAME);
+		}
+
+		/// <summary>
+		/// Check one list of the search condition and all lists nested in it.
+		/// </summary>
+		/// <param name="searchValue">List to check.</param>
+		/// <param name="context">State shared by the whole search condition.</param>
+		/// <param name="listPath">Position of the list in the search condition.</param>
 		private static void checkSearchCollection(
 			CDtSearchValueList searchValue,
-			bool inlineFlg,
-			bool allowMixSymbol,
-			ref string symbol)
+			CSearchCheckContext context,
+			string listPath)
 		{
 			for (int _i = 0; _i < searchValue.Count; _i++) {
+				// For example, "SearchValueList[2][1]" is the second entry of the list that is
+				// the third entry of the outermost list.
+				string _position = listPath + "[" + _i + "]";
 				if (searchValue[_i] is CDtSearchData) {
 					CDtSearchData tmpSearchData = searchValue[_i] as CDtSearchData;
 					// An inline search must use only the in-line text property, and a non-inline
 					// search must not use it at all.
 					if (tmpSearchData.ItemProperty.Item.Equals("Selnevel.elroVo.FileInLineText")) {
-						if (!inlineFlg) {
-							throw CDtArgumentException.NewInstance(
+						if (!context.InlineFlg) {
+							throw newSearchDataException(
 								"The attribute search can't be done."
-								+ "SearchCondition is invalid.");
+								+ "SearchCondition is invalid.", tmpSearchData, _position);
 						}
-					} else if (inlineFlg) {
-						throw CDtArgumentException.NewInstance(
+					} else if (context.InlineFlg) {
+						throw newSearchDataException(
 							"The text search can't be done."
-							+ "SearchCondition is invalid.");
+							+ "SearchCondition is invalid.", tmpSearchData, _position);
 					}
 					if (tmpSearchData.ItemProperty.Format == typeof(DateTime)) {
 						if (((DateTime)tmpSearchData.ItemProperty.Value).Kind != DateTimeKind.Utc) {
-							throw CDtArgumentException.NewInstance("DateTime.Kind is illegal. DateTime.Kind must be DateTimeKind.Utc. :DateTime.Kind="
-								+ ((DateTime)tmpSearchData.ItemProperty.Value).Kind);
+							throw newSearchDataException("DateTime.Kind is illegal. DateTime.Kind must be DateTimeKind.Utc. :DateTime.Kind="
+								+ ((DateTime)tmpSearchData.ItemProperty.Value).Kind, tmpSearchData, _position);
 						}
 					}
 				} else if (searchValue[_i] is CDtSearchValueList) {
 					checkSearchCollection(
-						searchValue[_i] as CDtSearchValueList, inlineFlg, allowMixSymbol, ref symbol);
+						searchValue[_i] as CDtSearchValueList, context, _position);
 				} else if (searchValue[_i] is String) {
 					// The first operator string met, at any depth, becomes the required symbol.
-					if (symbol == null) {
-						symbol = searchValue[_i] as string;
-					} else if (!allowMixSymbol && !symbol.Equals(searchValue[_i] as String)) {
-						throw CDtArgumentException.NewInstance(
+					if (context.Symbol == null) {
+						context.Symbol = searchValue[_i] as string;
+						context.SymbolPosition = _position;
+					} else if (!context.AllowMixSymbol && !context.Symbol.Equals(searchValue[_i] as String)) {
+						throw newSearchEntryException(
 							"Any operation symbol is mixed."
-							+ "SearchCondition is invalid.");
+							+ "SearchCondition is invalid."
+							+ " :Symbol=" + searchValue[_i]
+							+ " :FirstSymbol=" + context.Symbol
+							+ " :FirstPosition=" + context.SymbolPosition, _position);
 					}
 					if ((_i == (searchValue.Count - 1)) && (string.Equals((string)searchValue[_i], "OR", StringComparison.OrdinalIgnoreCase)
 						|| string.Equals((string)searchValue[_i], "AND", StringComparison.OrdinalIgnoreCase))) {
-						throw CDtArgumentException.NewInstance(
-							"SearchCondition can't end with AND/OR operator.");
+						throw newSearchEntryException(
+							"SearchCondition can't end with AND/OR operator."
+							+ " :Symbol=" + searchValue[_i], _position);
 					}
 				} else {
 					// Only search data, nested lists and operator strings may appear in a list.
-					throw CDtArgumentException.NewInstance(
+					// A null entry also comes here. It has no type, so it is reported as null.
+					throw newSearchEntryException(
 						"An unsupported type("
-						+ searchValue[_i].GetType() + ") is in the array.");
+						+ (searchValue[_i] == null ? "null" : searchValue[_i].GetType().ToString())
+						+ ") is in the array.", _position);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Create the exception for a rejected entry of the search condition.
+		/// </summary>
+		private static System.Exception newSearchEntryException(string message, string position)
+		{
+			return CDtArgumentException.NewInstance(message + " :Position=" + position);
+		}
+
+		/// <summary>
+		/// Create the exception for a rejected search data, naming its property as well.
+		/// </summary>
+		private static System.Exception newSearchDataException(
+			string message, CDtSearchData searchData, string position)
+		{
+			return newSearchEntryException(
+				message + " :Property=" + searchData.ItemProperty.Item, position);
+		}
+
+		/// <summary>
+		/// State shared by all lists of one search condition while it is checked.
+		/// </summary>
+		private sealed class CSearchCheckContext
+		{
+			// Whether only the in-line text property may be searched.
+			public readonly bool InlineFlg;
+			// Whether different operators may be used together.
+			public readonly bool AllowMixSymbol;
+			// First operator found at any depth, or null while there is none.
+			public string Symbol;
+			// Position of the first operator found.
+			public string SymbolPosition;
+
+			public CSearchCheckContext(bool inlineFlg, bool allowMixSymbol)
+			{
+				InlineFlg = inlineFlg;
+				AllowMixSymbol = allowMixSymbol;
 			}
 		}
 	}
